A report's print options (destination, number of copies, print directory, collate and format) can be changed through the properties or replaced by a confirm. Once changed, there is no way to get back to the options the report had when it was selected, short of selecting the report again. Callers also cannot tell whether the options still match that selection. This matters when one report object is reused across several runs. Callers need a way to check whether the options have drifted from the selection-time values and to restore those values, with the server kept in step.

The report wrapper keeps a local copy of the print options in _reportInfo. That copy is handed in by the constructor and read by every option getter. Each option setter pushes the value to _svrReport first and then writes it into _reportInfo. Confirm swaps in a whole new ReportInfo when it succeeds. So the object always knows its current options but nothing about where they started. Once a caller sets NumberOfCopies or Destination, or a confirm dialog returns different choices, the selection-time values are gone from this object.

This bites in the use the ReInit documentation describes: iterating through the same report several times. A caller that switches the destination or copy count for one pass has to remember the old values itself to switch back. The alternative is to ask the session for the report again, which builds a fresh server report and loses any parameters already passed through SetParam. It would be better if the report could answer two questions itself: have my options moved since selection, and put them back.

The first design question is how to remember the starting point. Keeping the constructor's reportInfo reference as a second field looks tempting, but it is unsafe. If ReportInfo is a reference type, _reportInfo and that field would be the same object, and the setters' writes to _reportInfo would change the "original" too. I do not want the behaviour to depend on whether ReportInfo is a class or a struct. So I copy the five option values field by field into private fields of their own: _originalDestination, _originalNumberOfCopies, _originalPrintDirectory, _originalCollate and _originalFormat. That works the same either way.

Name and RequiresProcessServer are read-only and have no setter here, so they cannot be changed through this object. They stay out of the snapshot. Only the five options that have setters are tracked.

The capture happens in the constructor, right after _reportInfo is assigned. Session builds the report from a ReportInfo it got back from the server just before, so that is the right moment to record "as selected". This does add reads of reportInfo during construction. Today the constructor only stores the reference, so a null ReportInfo (if it is a class) would now fail at construction rather than at the first getter. Session presumably always fills it in before constructing, so I accept that.

Next is what Confirm should do to the baseline. I leave the snapshot alone on confirm. The point is to return to the selection-time options, and a confirm is just another way of changing the current options. If the snapshot moved with every confirm, restoring after a confirm would do nothing useful. Confirm's existing comment only talks about the local copy, so I extend it to say the recorded original options are not touched and a confirm can be undone by restoring.

For checking, I add a read-only property OptionsChanged. It compares each of the five current values in _reportInfo with its snapshot field. Destination, NumberOfCopies, Collate and Format use == / != directly. PrintDirectory uses the static string.Equals, so a null directory on either side compares without throwing. The comparison is ordinal and case-sensitive. I do not want to guess how the server treats directory case, and a case-only difference would at worst cause one harmless extra write on restore. The property reads only the local fields, so it never calls the server.

For restoring, I add RestoreOriginalOptions. It goes through the existing property setters rather than writing to _svrReport and _reportInfo directly. That way the rule in the constructor's comment, that every change updates both the server report and the local copy, holds without being restated. It also keeps the existing failure ordering: the server first, the local copy second, so a rejected value leaves the getter showing the old one.

I only call a setter when that option actually differs from its snapshot. A server setter may do more than store a value, such as validating a directory or recomputing format choices. Pushing unchanged values would add needless work and needless chances to fail. The method returns true if at least one option was restored and false if everything already matched. That mirrors OptionsChanged and tells the caller whether the server was touched.

Order matters a little. I restore Destination first, then NumberOfCopies, PrintDirectory, Collate and Format, matching the order of the properties. The other options are probably interpreted in the context of the destination (a print directory, for instance, is likely only meaningful for some destinations), so setting the destination back first is the safer order. If a server setter throws partway, the exception is passed on unchanged. The options restored before it keep their restored values and the rest keep their current ones. The method's remarks say so. Silently swallowing the failure would be worse, and adding a rollback of partial restores would call the server again in a state that has just proven problematic.

Two examples. Suppose a report is selected with one copy, and the caller then sets NumberOfCopies to 3. Today the getter returns 3, and nothing in the object remembers the 1. With the new lines, OptionsChanged returns true. RestoreOriginalOptions calls the NumberOfCopies setter with 1, which updates the server and then _reportInfo, and returns true. The getter now returns 1. A second call finds no differences, makes no server call, and returns false. In the second case, a confirm with the dialog shown succeeds and the user picks a different destination. Today that choice replaces _reportInfo for good. With the new lines, _originalDestination still holds the selection-time destination, so OptionsChanged is true and RestoreOriginalOptions sets the destination back through the setter.

Some things stay as they are. SetParam values are not options and are not touched. WebReportURL is only set by Print and is not affected by a restore. Dispose does not need to change. OptionsChanged reads only local fields, so it still works after Dispose. RestoreOriginalOptions after Dispose behaves like any setter would, because it goes through them: it fails only if there is a difference to push. I am not adding a use-after-dispose guard; that belongs to the object as a whole and not to this feature.

Since the class uses ClassInterfaceType.None, COM clients only see what the interfaces declare. The two new members are therefore available to .NET callers on the class itself, and the interfaces stay unchanged, so every existing caller, including Session's construction of the report, compiles and behaves as before. I also add a sentence to the class remarks and to the constructor summary describing the snapshot.

A test should pin down several things. A freshly constructed report reports OptionsChanged false, and RestoreOriginalOptions on it returns false without calling any server setter. After changing a single option, only that option's server setter is called on restore, and the getter returns the original value. A successful Confirm with different values is undone by a restore, while a failed Confirm leaves OptionsChanged false. A null original print directory compares equal to a null current one. When the Destination setter throws during a restore, the remaining options keep their current values.

@@ -22,6 +22,9 @@
 	/// to the types of programs that may use print operations with this object.
 	/// For example, only those programs that can run on a process server may be programmed to use this
 	/// object.
+	/// The print options in effect when the report is selected are remembered. A program can check
+	/// whether they have since been changed with OptionsChanged and return to them with
+	/// RestoreOriginalOptions, for example between passes when the same report is printed several times.
 	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("8BE2CE84-39DC-4d8e-ACDD-BF509EA6EFCB")]
@@ -31,13 +34,22 @@
 		
 		/// <summary>
 		/// reportInfo is a local copy of the print options. The getters read from this copy, so
-		/// every setter must update both it and the server report.
+		/// every setter must update both it and the server report. The option values in reportInfo
+		/// are also recorded as the original options, which RestoreOriginalOptions returns to.
 		/// </summary>
 		internal Report(Session parent, RALTAZA.Advantage.Server.Report svrReport, RALTAZA.Advantage.Server.Report.ReportInfo reportInfo)
 		{
 			_parentSession = parent;
 			_svrReport = svrReport;
 			_reportInfo = reportInfo;
+
+			// The option values are copied field by field instead of keeping a second reference to
+			// reportInfo, so that later changes to the local copy cannot alter the original values.
+			_originalDestination = reportInfo.Destination;
+			_originalNumberOfCopies = reportInfo.NumberOfCopies;
+			_originalPrintDirectory = reportInfo.PrintDirectory;
+			_originalCollate = reportInfo.Collate;
+			_originalFormat = reportInfo.Format;
 		}
 
 		#endregion
@@ -150,6 +162,24 @@
 		public string WebReportURL						
 		{
 			get{ return _webReportURL;}
+		}
+
+		/// <summary>
+		/// Returns whether any print option (destination, number of copies, print directory,
+		/// collate or format) now differs from the value it had when the report was selected.
+		/// Read-only.
+		/// </summary>
+		public bool OptionsChanged
+		{
+			get
+			{
+				// Only the local copy is compared; the server report is not queried.
+				return _reportInfo.Destination != _originalDestination
+					|| _reportInfo.NumberOfCopies != _originalNumberOfCopies
+					|| !string.Equals(_reportInfo.PrintDirectory, _originalPrintDirectory)
+					|| _reportInfo.Collate != _originalCollate
+					|| _reportInfo.Format != _originalFormat;
+			}
 		}
 
 		#endregion
@@ -181,7 +211,8 @@
 		{
 			Server.Report.ReportInfo reportInfo ;
 			// The local copy is replaced only on success. A cancelled or failed confirm keeps the
-			// earlier options.
+			// earlier options. The original options recorded at selection are not touched, so a
+			// confirm can be undone with RestoreOriginalOptions.
 			bool ret = _svrReport.Confirm(showDialog, hwnd, out reportInfo);
 			if(ret)
 				_reportInfo = reportInfo;
@@ -227,6 +258,56 @@
 		}
 
 		/// <summary>
+		/// Restores the print options (destination, number of copies, print directory, collate and
+		/// format) to the values they had when the report was selected, undoing changes made through
+		/// the option properties or by Confirm.
+		/// </summary>
+		/// <remarks>Only the options that differ from their original values are sent to the server
+		/// report. The destination is restored first, because the other options may depend on it.
+		/// If the server rejects a value, the exception is passed on; the options restored before it
+		/// keep their restored values and the remaining options keep their current values.</remarks>
+		/// <returns>True if at least one option was restored, false if all options already had their
+		/// original values.</returns>
+		public bool RestoreOriginalOptions()
+		{
+			bool restored = false;
+
+			// The property setters are used so that the server report and the local copy are
+			// updated together, in the same order as for any other change.
+			if(_reportInfo.Destination != _originalDestination)
+			{
+				Destination = _originalDestination;
+				restored = true;
+			}
+
+			if(_reportInfo.NumberOfCopies != _originalNumberOfCopies)
+			{
+				NumberOfCopies = _originalNumberOfCopies;
+				restored = true;
+			}
+
+			if(!string.Equals(_reportInfo.PrintDirectory, _originalPrintDirectory))
+			{
+				PrintDirectory = _originalPrintDirectory;
+				restored = true;
+			}
+
+			if(_reportInfo.Collate != _originalCollate)
+			{
+				Collate = _originalCollate;
+				restored = true;
+			}
+
+			if(_reportInfo.Format != _originalFormat)
+			{
+				Format = _originalFormat;
+				restored = true;
+			}
+
+			return restored;
+		}
+
+		/// <summary>
 		/// Returns an object to manage process server settings (obsolete)
 		/// </summary>
 		/// <remarks>This method is implemented for backward compatibility reasons and is available
@@ -320,6 +401,13 @@
 		private RALTAZA.Advantage.Server.Report _svrReport;
 		private RALTAZA.Advantage.Server.Report.ReportInfo _reportInfo;
 		private string _webReportURL = null;
+
+		// Print options as they were when the report was selected; see RestoreOriginalOptions.
+		private PrintDestination _originalDestination;
+		private int _originalNumberOfCopies;
+		private string _originalPrintDirectory;
+		private bool _originalCollate;
+		private PrintFormat _originalFormat;
 		#endregion
 	}
 }
